Reading and writing an end eccentricity record each spell out the field order by hand, once per layout. That makes four separate listings of the same two orders, and only a comment ties the reading side to the writing side. If one listing is altered alone, components of the two ends get swapped without any error. Each layout's field order should be defined in one place that both reading and writing follow, along with the field width and starting column used for reading. Records, accepted type values and existing calls must stay exactly as they are.

The record holds six numbers, the X, Y and Z of I and of J, and it comes in two layouts chosen by an integer type. With type 0 the three components of I come first and then the three of J. With any other value the two ends are interleaved: I.X, J.X, I.Y, J.Y, I.Z, J.Z. Both directions need to agree on this, and today the agreement is kept by hand.

Write puts out I.X, then branches on the type for the middle four fields, then puts out J.Z with the line end. Sharing the first and last fields is correct, since both layouts begin with I.X and end with J.Z, but it means neither branch shows a complete order. To check one, I have to join the line before the branch, the branch itself and the line after it.

Read does the same job in a different shape. It fills six locals called a to f from columns 10, 20, 30, 40, 50 and 60, then picks them out again in two constructor calls. For type 0 these are (a, b, c) and (d, e, f); otherwise they are (a, c, e) and (b, d, f). A comment says the second arrangement is the same order Write uses for a nonzero type. That is true at present, but nothing enforces it.

The danger is that a slip here makes no noise. All six values are doubles, so exchanging b and c still compiles and still yields a plausible record. The importer takes ecc.I and ecc.J straight into the two ends of a member, so a swapped component would become a wrong offset on the model rather than a failure. That is reason enough to keep each order in one place.

My approach is to number the components from 0 to 5 as I.X, I.Y, I.Z, J.X, J.Y, J.Z and describe each layout as a table saying which component each field holds. The type 0 table is 0, 1, 2, 3, 4, 5 and the interleaved one is 0, 3, 1, 4, 2, 5. Write looks up the component for each field and sends it out; Read takes each field and stores it at the component index the same table gives. One table therefore serves both directions, and no separate inverse has to be maintained.

Take I = (1, 2, 3) and J = (4, 5, 6). With type 1 the present Write emits 1, 4, 2, 5, 3, 6 after the lead. Under the tables, the components are 1, 2, 3, 4, 5, 6, and visiting indices 0, 3, 1, 4, 2, 5 gives the same sequence. With type 0 both versions emit 1, 2, 3, 4, 5, 6.

Going the other way, suppose the fields at columns 10 to 60 hold 1, 4, 2, 5, 3, 6 and the type is 1. Today a is 1, c is 2 and e is 3, so I is (1, 2, 3), while b, d and f give J as (4, 5, 6). With the table, the second field goes to index 3 and the third to index 1, and so on, so the array ends up as 1, 2, 3, 4, 5, 6 and splits into the same two vectors. The column arithmetic, 10 plus ten times the field index, yields 10 through 60 in the same ascending order as the present calls.

I considered giving the type its own enumeration, since a bare integer says little. But callers pass integers, including a literal 0 to Write and a variable to Read, and an enumeration would force changes on them or need a second set of overloads. The ordering problem would also remain inside both methods. Keeping the integer and deciding on the table in one private helper solves the actual problem. The helper must keep the current rule exactly: 0 selects the first layout and everything else, including 2 or a negative number, selects the interleaved one. I will not start rejecting unknown types, because they are accepted today.

Converting between the object and the six numbers needs two small private pieces: a method that lists the components and a constructor that builds both vectors from such a list. They have to use the same numbering, so the comment on the constructor points at the method. The constructor creates fresh Double3D instances, as Read already does, and the public constructor that keeps the instances it is given is left alone. The array constructor stays private because an array of the wrong length would have no sensible meaning to an outside caller.

The text of the file must not move by a single character. The five-space lead is still written first, each number still goes through ObjectUtil.To10Chars, and the line end now follows the sixth field through an empty WriteLine, which gives the same output as passing that last field to WriteLine. Read still consumes the integer in columns 0 to 4 before touching the values, and that stays first in case ReadInt complains about malformed input, which I would have to check in its own code.

One small difference exists for a broken object. If J is null, Write today puts out at least I.X before it throws, whereas collecting the components up front makes it throw with only the lead written. It is the same NullReferenceException and the line is unusable in both cases, so I accept that.

A test should use six distinct values, because repeated or zero values would hide a swap. It should pin the exact line for type 0 and for type 1, confirm that type 2 matches type 1, and read prepared records in both layouts back into the expected I and J. A round trip alone is not sufficient now: with a shared table, a wrong entry that is still a permutation would cancel itself out, so the literal field order has to be asserted as well. Such a round trip also needs five characters put in front of the line Write produces, since its fields start after five spaces while Read looks for them from column 10; the code calling Write probably supplies those columns.

@@ -9,6 +9,16 @@
     {
         public Double3D I;
         public Double3D J;
+
+        private const int FieldCount = 6;
+        private const int FieldWidth = 10;
+        private const int FirstFieldColumn = 10;
+
+        // Each table gives, field by field, the index of the component that the record holds
+        // there. The components are numbered 0 to 5 as I.X I.Y I.Z J.X J.Y J.Z. Read and Write
+        // both follow these tables.
+        private static readonly int[] EndByEndOrder = { 0, 1, 2, 3, 4, 5 };
+        private static readonly int[] InterleavedOrder = { 0, 3, 1, 4, 2, 5 };
 
         public EndEccentricity()
         {
@@ -25,10 +35,24 @@
             this.J = j;
         }
 
+        /// <summary>
+        /// Builds both vectors from six components, numbered as ToComponents returns them.
+        /// </summary>
+        private EndEccentricity(double[] components)
+        {
+            this.I = new Double3D(components[0], components[1], components[2]);
+            this.J = new Double3D(components[3], components[4], components[5]);
+        }
+
         public void SetDefaults()
         {
             I = new Double3D(0, 0, 0);
             J = new Double3D(0, 0, 0);
+        }
+
+        private double[] ToComponents()
+        {
+            return new double[] { I.X, I.Y, I.Z, J.X, J.Y, J.Z };
         }
 
         public bool Equals(EndEccentricity ecc)
@@ -47,6 +71,12 @@
             return Equals((EndEccentricity) ecc);
         }
 
+        // Type 0 is the end by end layout. Any other type is the interleaved one.
+        private static int[] GetFieldOrder(int type)
+        {
+            return type == 0 ? EndByEndOrder : InterleavedOrder;
+        }
+
         public bool EqualZero()
         {
             if (!I.EqualsZero()) return false;
@@ -62,22 +92,13 @@
         public void Write(StreamWriter outFile, int type)
         {
             outFile.Write("     ");
-            outFile.Write(ObjectUtil.To10Chars(I.X));
-            if (type == 0)
+            double[] components = ToComponents();
+            int[] order = GetFieldOrder(type);
+            for (int i = 0; i < FieldCount; i++)
             {
-                outFile.Write(ObjectUtil.To10Chars(I.Y));
-                outFile.Write(ObjectUtil.To10Chars(I.Z));
-                outFile.Write(ObjectUtil.To10Chars(J.X));
-                outFile.Write(ObjectUtil.To10Chars(J.Y));
+                outFile.Write(ObjectUtil.To10Chars(components[order[i]]));
             }
-            else
-            {
-                outFile.Write(ObjectUtil.To10Chars(J.X));
-                outFile.Write(ObjectUtil.To10Chars(I.Y));
-                outFile.Write(ObjectUtil.To10Chars(J.Y));
-                outFile.Write(ObjectUtil.To10Chars(I.Z));
-            }
-            outFile.WriteLine(ObjectUtil.To10Chars((J.Z)));
+            outFile.WriteLine();
         }
 
         public static EndEccentricity Read(ReadAsciiFixedFormatFile DF, int type)
@@ -85,23 +106,13 @@
             // The integer in the first five columns is read and discarded. The six values then
             // come from 10-wide fields starting at column 10.
             DF.ReadInt(0, 5);
-            double a = DF.ReadDouble(10, 10);
-            double b = DF.ReadDouble(20, 10);
-            double c = DF.ReadDouble(30, 10);
-            double d = DF.ReadDouble(40, 10);
-            double e = DF.ReadDouble(50, 10);
-            double f = DF.ReadDouble(60, 10);
-            if (type == 0)
+            double[] components = new double[FieldCount];
+            int[] order = GetFieldOrder(type);
+            for (int i = 0; i < FieldCount; i++)
             {
-                return new EndEccentricity(new Double3D(a, b, c), new Double3D(d, e, f));
+                components[order[i]] = DF.ReadDouble(FirstFieldColumn + i * FieldWidth, FieldWidth);
             }
-            else
-            {
-                // In the interleaved layout, fields 1, 3 and 5 give the X, Y and Z of I, and
-                // fields 2, 4 and 6 give those of J. This is the same order Write uses for a
-                // nonzero type.
-                return new EndEccentricity(new Double3D(a, c, e), new Double3D(b, d, f));
-            }
+            return new EndEccentricity(components);
         }
     }
 }
